The lock test for the inclusions checklist is too weak. It sends input to a single ticked box, and only looks at the result after both a click and a space press, so two toggles that cancel out go unnoticed. Unticked boxes are never tried.

Every box should withstand each kind of input on its own, for the PF product before and after the options are saved and for AW. Ticks, state labels, saved preferences and prices must all hold. A failure should say which box and which input caused it. The two extra PF verifications may appear in the returned check list and count.

The checklist is meant to be informative only: the boxes stay enabled so they can be read, but neither the mouse nor the keyboard may alter them. For PF the test reads the properties that should give this result, namely AutoCheck and TabStop off and Enabled on. Those are settings, though, not behaviour. Real simulated input reaches only one box, the GPS one, while AW is the open product.

That single probe has a hole in it. It sends a native click, then a native space, pumps once, and only then requires gps.Checked along with unchanged preferences and prices. A box toggles on each input, so an even number of toggles brings it back to where it started. The test chooses exactly two inputs, which is the one arrangement that hides the fault it is looking for.

Take a regression in which GPS reacts to both inputs. It starts ticked, the click unticks it and the space ticks it again. Under the present lines gps.Checked is true at the end, and if each toggle also saves the selection, the second save probably restores the same stored value, so the whole condition holds and the check passes. With a comparison after each input, the first one sees CheckState go from Checked to Unchecked and the second sees it go back. The failure text then ends in ": GPS (click), GPS (espacio)".

The second gap is which boxes get tried. GPS is ticked for AW, so no unticked box ever receives input. For PF, the test already establishes that RSP is unticked with the label "Por confirmar", and a user who manages to tick it would be claiming a coverage the product does not confirm. Today such a fault goes through silently, because nothing clicks RSP. Probing every entry of the dictionary gives "RSP (click)" or "RSP (espacio)" in the message if that box moves.

I considered simply adding a check between the two existing calls and repeating the block for one unticked box. It would close the first hole, but it would hard-code a few codes and copy the snapshot logic several times. The dictionary of boxes is already in hand in each place, so one helper, ChangedByInput, can walk all of them. It returns an empty string when nothing moves and otherwise a suffix for the check message, so the wording recorded on success stays exactly as written and a failure names its cause.

What is compared also needs widening. The present lines look at preferences, at the seat and total price per reservation, and at one tick. I put all of these in one flat dictionary, ChecklistSnapshot, together with the CheckState of every box and the text of every state label. A click on one box that disturbs another box or its label then shows up too. Each kind of entry has its own word in front of the key, so a preference and a coverage with the same code cannot collide. Since the result is a string dictionary, the existing PreferencesEqual compares it as it stands, including added or missing keys, which also covers a reservation that appears or disappears.

I take the snapshot again before each input instead of once per product. With a single baseline, the first box that moved would make every later box look guilty, and the message would lose its value. The extra reads are against a store holding two synthetic reservations, so the cost should be small. The loop runs over a copy of the entries, because a faulty input might rebuild the dictionary in the middle of it, and the test should then report the fault and not die on a modified collection.

The probe belongs in three places. The first is PF right after the property check, where it confirms that the settings really do lock the boxes. The second is AW, replacing the hand-written GPS sequence; I keep the gps.Checked condition there, so that requirement does not get looser. The third is PF after the options have been saved, when GPS exists as a global option but is unticked for this product. In that last place the label dictionary has to be fetched again, as the boxes already are, because the summary may have replaced it when the reservation changed.

Side effects on the later steps deserve a look. The input leaves focus on a checkbox, which the present GPS probe already does. The step after the second PF probe clicks the AW reservation again, and the one after the AW probe clicks PF, so both start from a fresh selection. The first PF probe is followed by checks on the footer buttons and the reservation text, and neither should depend on focus.

There is one limit to accept. This pins down that nothing changes, not that every message was handled by its control; a box that ignored the messages altogether would pass, and for a locked checklist that is a valid outcome. The visible result for whoever reads the returned data is two more entries in the list of checks and a count that is higher by two, while the existing messages keep their text and order.

@@ -5,7 +5,8 @@
  * through reflection (Field, Call, InvokeGridEvent), and native Win32 messages imitate mouse and
  * keyboard input. After each simulated action, Pump flushes the message queue and layout so the
  * next Check reads settled controls. Check throws on the first failing condition, so Run returns
- * its dictionary only when every check has passed.
+ * its dictionary only when every check has passed. The checklist lock is probed on every box, with
+ * one comparison per simulated input (ChangedByInput).
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
      Check(checks,!split.Panel2Collapsed && tabs.TabPages.Count==2 && tabs.SelectedTab.Text=="Inclusiones" && tabs.TabPages[1].Text=="Reserva" && summary.CurrentPrefix=="PF" && summary.CurrentReservationId=="F08-PF","clic en Producto abre Inclusiones e identifica la reserva seleccionada");
      Check(checks,checkBoxes["CDW"].Checked && checkBoxes["TPL"].Checked && checkBoxes["DP"].Checked && !checkBoxes["RSP"].Checked && states["CDW"].Text=="Incluida" && states["RSP"].Text=="Por confirmar" && !states.Values.Any(label=>label.Text.IndexOf("evidencia",StringComparison.OrdinalIgnoreCase)>=0),"PF muestra estados breves sin texto de evidencia");
      Check(checks,checkBoxes.Values.All(box=>!box.AutoCheck && !box.TabStop && box.Enabled),"el checklist permanece legible y bloqueado frente a foco, mouse y teclado");
+     // The properties above should lock the boxes; real input on each one confirms that they do.
+     string changed=ChangedByInput(form,store,checkBoxes,states);
+     Check(checks,changed=="","ninguna casilla de PF, marcada o no, cambia con click ni con espacio"+changed);
      Check(checks,ButtonTexts(buttons).SetEquals(new[]{"CDW","TPL","DP"}) && FindButton(buttons,"Glosario")==null,"el pie muestra únicamente inclusiones efectivas del producto");
      var reservation=store.GetReservations().Single(row=>row.Id=="F08-PF"); var indicator=Field<SeatPriceIndicator>(form,"seatPriceIndicator");
      // The expected card is built with the same helper and inputs the form uses, so the comparison
@@ -91,20 +95,17 @@
      cdwButton.PerformClick(); Pump(form);
      Check(checks,mainTabs.SelectedIndex==1 && tabs.SelectedTab.Text=="Inclusiones" && summary.CoverageDetailsText==catalog.GlossaryText("CDW"),"la explicación de CDW aparece inline sin salir de Reservas");
      var gps=checkBoxes["GPS"];
-     // Preferences and per-reservation prices are captured before the simulated input, so any
-     // write caused by the checkbox would show up as a difference.
-     var preferencesBeforeClick=PreferencesSnapshot(store);
-     var reservationsBeforeClick=store.GetReservations().ToDictionary(row=>row.Id,row=>Tuple.Create(row.SeatPrice,row.TotalPrice),StringComparer.Ordinal);
-     // A native click and then a space key press are sent to a checkbox with AutoCheck off. The
-     // check below requires that it stays checked and that nothing was persisted.
-     SendNativeClick(gps);
-     SendNativeSpace(gps);
-     Pump(form);
-     bool pricesUnchanged=store.GetReservations().Count==reservationsBeforeClick.Count && store.GetReservations().All(row=>reservationsBeforeClick.ContainsKey(row.Id) && reservationsBeforeClick[row.Id].Item1==row.SeatPrice && reservationsBeforeClick[row.Id].Item2==row.TotalPrice);
-     Check(checks,gps.Checked && PreferencesEqual(preferencesBeforeClick,PreferencesSnapshot(store)) && pricesUnchanged,"click y espacio no cambian inclusiones guardadas, precios ni registros de la reserva");
+     // AW now has a saved selection, so a box that reacted to input could overwrite it. GPS must
+     // also still be ticked at the end.
+     changed=ChangedByInput(form,store,checkBoxes,states);
+     Check(checks,gps.Checked && changed=="","click y espacio no cambian inclusiones guardadas, precios ni registros de la reserva"+changed);
      ClickProduct(grid,"F08-PF"); Pump(form);
      checkBoxes=Field<Dictionary<string,CheckBox>>(summary,"checks");
      Check(checks,summary.CurrentPrefix=="PF" && checkBoxes["CDW"].Checked && checkBoxes.ContainsKey("GPS") && !checkBoxes["GPS"].Checked && summary.CoverageDetailsText=="" && detail.Text.Contains("RESERVA F08-PF"),"cambiar a PF limpia detalles y muestra GPS global desmarcado sin evidencia");
+     // GPS is now offered but unticked for PF, so input must not add it to this product.
+     states=Field<Dictionary<string,Label>>(summary,"states");
+     changed=ChangedByInput(form,store,checkBoxes,states);
+     Check(checks,!checkBoxes["GPS"].Checked && changed=="","click y espacio no agregan a PF la opción global GPS ni alteran otras casillas"+changed);
      ClickProduct(grid,"F08-AW"); Pump(form);
      cdwButton=FindButton(buttons,"CDW");
      cdwButton.PerformClick(); Pump(form);
@@ -220,6 +221,36 @@
    return new Dictionary<string,string>(store.ReadClientPreferences(),StringComparer.Ordinal);
   }
   /// <summary>
+  /// Everything that input on the checklist must leave alone: saved preferences, prices per
+  /// reservation, ticks and state labels. The word before each key keeps the four kinds apart.
+  /// </summary>
+  static Dictionary<string,string> ChecklistSnapshot(Store store,Dictionary<string,CheckBox> boxes,Dictionary<string,Label> states){
+   var culture=System.Globalization.CultureInfo.InvariantCulture;
+   var snapshot=new Dictionary<string,string>(StringComparer.Ordinal);
+   foreach(var pair in PreferencesSnapshot(store)) snapshot.Add("preferencia "+pair.Key,pair.Value);
+   foreach(var row in store.GetReservations()) snapshot.Add("reserva "+row.Id,Convert.ToString(row.SeatPrice,culture)+"|"+Convert.ToString(row.TotalPrice,culture));
+   foreach(var pair in boxes) snapshot.Add("casilla "+pair.Key,pair.Value.CheckState.ToString());
+   foreach(var pair in states) snapshot.Add("estado "+pair.Key,pair.Value.Text);
+   return snapshot;
+  }
+  /// <summary>
+  /// Sends a click and a space to every checkbox and compares after each one, because two toggles
+  /// in a row would cancel out. Returns "" when nothing changed; otherwise a suffix for the check
+  /// message, such as ": GPS (click), GPS (espacio)".
+  /// </summary>
+  static string ChangedByInput(Form form,Store store,Dictionary<string,CheckBox> boxes,Dictionary<string,Label> states){
+   var inputs=new[]{Tuple.Create("click",new Action<CheckBox>(SendNativeClick)),Tuple.Create("espacio",new Action<CheckBox>(SendNativeSpace))};
+   var changed=new List<string>();
+   // The entries are copied first, since a faulty input could rebuild the dictionary mid-loop.
+   foreach(var entry in boxes.ToList()) foreach(var input in inputs){
+    // A new baseline per input keeps one faulty box from implicating the boxes after it.
+    var before=ChecklistSnapshot(store,boxes,states);
+    input.Item2(entry.Value); Pump(form);
+    if(!PreferencesEqual(before,ChecklistSnapshot(store,boxes,states))) changed.Add(entry.Key+" ("+input.Item1+")");
+   }
+   return changed.Count==0 ? "" : ": "+string.Join(", ",changed);
+  }
+  /// <summary>
   /// Counts are equal and every left key exists on the right with an ordinally equal value. Since
   /// keys are unique, this amounts to full equality.
   /// </summary>
